The description helpers on DescriptionAttribute disagree about which attribute they read. GetDescription with an object argument sees only this class's own attribute. The Enum overload, GetDescriptions and GetValueByDescription see only System.ComponentModel.DescriptionAttribute. A constant marked with one kind therefore shows an empty text, shows its bare name, drops out of the list or comes back as -1, depending on the call. All four should accept a constant marked with either attribute. Texts and values that are found today must stay as they are, including for constants carrying both attributes.

The class declares an attribute that holds one description, and its static helpers are supposed to turn constants into texts and texts back into constants. They do not work from the same source, though. GetDescription(object) asks for typeof(DescriptionAttribute), which in this namespace means the class itself, while the other three helpers ask for System.ComponentModel.DescriptionAttribute written out in full. The two are unrelated types, so neither query ever finds the other one's marks.

The awkward part is that the split follows the static type of an argument. A value held in a variable typed as an enum binds to the Enum overload, and the same value held in an object binds to the other one. Someone who changes a variable's type, or passes a boxed value from a data source, silently switches to a different attribute. Nothing fails to compile and nothing throws; the text is simply different or empty.

Take an enum with Open = 1 marked with this class's attribute as "Open order", and Closed = 2 marked with the framework attribute as "Closed order". Today GetDescription on a boxed Open gives "Open order", but the Enum overload gives "Open", because it finds no framework attribute and falls back to the constant name. For Closed it is the other way round: the Enum overload gives "Closed order" and the object overload gives an empty string.

The list and the reverse lookup share the second half of that problem. For the same enum GetDescriptions returns a list with only "Closed order". GetValueByDescription finds Closed for "Closed order", but for "Open order" it returns a boxed -1. So a text handed out by the object overload cannot be turned back into its constant, which defeats the purpose of having both directions in one class.

The direct remedy is to let every helper accept either attribute. I want two small private readers, ReadOwn and ReadFramework, each taking a MemberInfo and knowing one attribute type. The four public helpers then differ only in which reader they ask first. That keeps the fully qualified framework name in one place instead of repeating it in three method bodies, where it is easy to misread as this class's own name.

One alternative is to derive this class from the framework attribute, so that a single query finds both. It looks tidy, but it changes the base type of a public attribute, and any other code that searches for the framework attribute would begin to see these marks as well. That reaches further than the helpers that are actually inconsistent. Another alternative is to pick one attribute and drop the other, which would break enums already marked with the loser.

Precedence needs care when a constant carries both attributes with different texts. Today the object overload returns the own text and the Enum overload returns the framework text. A single shared order would be simpler to explain, but it would change one of those answers. So the object overload asks ReadOwn first, and the Enum overload and GetDescriptions ask ReadFramework first. The second reader only comes into play where the first finds no attribute, which is exactly where the present result is a fallback or a gap.

The readers return a bool and hand the text back through an out parameter, rather than returning null for a missing attribute. Both attributes can be constructed with a null text, and today the object overload returns that null as it stands, because its test is on the number of attributes found. If null meant missing, that case would slide into the empty string. With the bool, presence and content stay separate, and the short-circuit in the condition leaves the text from whichever reader succeeded.

The reverse lookup needs more than a wider condition. Suppose the first field carries the own attribute with "Closed order" and a later field carries the framework attribute with the same text. At present the later field is returned, since the earlier one is not recognised. A single loop accepting either attribute would return the earlier field instead. I therefore run two passes: the framework attribute over all fields, then the own attribute, reached only when the first pass finds nothing.

The two passes also settle constants that carry both attributes. If a constant has "A" as its framework text and "B" as its own text, the Enum overload gives "A" and the object overload gives "B". A lookup for "A" succeeds in the first pass and a lookup for "B" in the second, so either text leads back to the constant. A loop that read just the preferred text of each field would still answer -1 for "B".

There is one trap in the second pass. GetValueByDescription accepts any Type, and GetFields also returns public instance fields, on which GetValue(null) throws. A class with an instance field marked with the own attribute gives -1 today, and it should not start throwing merely because the mark is now recognised. The second pass therefore considers static fields only, which covers every enum constant. The first pass keeps its present reach, so whatever it does now with an instance field it continues to do.

GetDescriptions keeps walking the fields in the order GetFields gives them and adds at most one text per field. For the example it now yields "Open order" and "Closed order", assuming GetFields reports the constants in that order. The visible consequence is that a list for an enum with own marks, or a mix of both kinds, grows longer. That is the point of the change, but any code that pairs such a list with a fixed set of positions would need checking.

The results for unmarked constants stay put: an empty string from the object overload, the constant name from the Enum overload, no list entry, and a boxed -1 for an unknown text. The callers I know of elsewhere in the program use CodeAndDescriptionAttribute rather than this class, so they are unaffected. Several comments do become wrong, namely those that say the overloads read different attributes, that only the framework attribute counts for the list, and that the first field always wins, so they have to be rewritten along with the code.

A test should use one enum with four constants: own mark only, framework mark only, both marks with different texts, and none. For each I would pin both overloads, then the full list, then the reverse lookup of every text, including the own text of the doubly marked constant. A second enum should hold an own mark and a later framework mark with equal texts and expect the later constant. Finally, a class with an own-marked instance field should still give -1 for that text.

@@ -5,8 +5,10 @@
  * holds a name, a description, a where condition and an optional value format. Forward lookups
  * take a boxed enum value, turn it into its constant name with Enum.GetName, and read the
  * attribute on the field of that name. Reverse lookups scan the public fields or members of a type
- * and return the first one whose attribute text is equal. Nothing is cached or shared between
- * calls, so each call repeats the reflection work.
+ * and return the first one whose attribute text is equal. The helpers of DescriptionAttribute
+ * also accept System.ComponentModel.DescriptionAttribute, so a constant may carry either one, and
+ * their reverse lookup tries the framework attribute on all fields before the own one. Nothing is
+ * cached or shared between calls, so each call repeats the reflection work.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,46 @@
         }
 
         /// <summary>
+        /// Reads the text of this class's own attribute from a member. The result tells whether the
+        /// attribute is present, so a null text is not mistaken for a missing attribute.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static bool ReadOwn(MemberInfo member, out string description)
+        {
+            // The unqualified name means this class, because a type in the enclosing namespace
+            // takes precedence over the one imported by using System.ComponentModel.
+            object[] attrs = member.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if (attrs.Length > 0)
+            {
+                description = ((DescriptionAttribute)attrs[0])._description;
+                return true;
+            }
+            description = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as ReadOwn, but for System.ComponentModel.DescriptionAttribute, which has to be
+        /// written in full because the bare name would resolve to this class.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static bool ReadFramework(MemberInfo member, out string description)
+        {
+            object[] attrs = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attrs.Length > 0)
+            {
+                description = ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+                return true;
+            }
+            description = null;
+            return false;
+        }
+
+        /// <summary>
         /// Poluchenie opisaniya parametra v formacii object
         /// </summary>
         /// <param name="ct"></param>
@@ -42,23 +84,22 @@
             // ct must be a boxed enum value: Enum.GetName turns it into its constant name, and
             // GetMember finds the field of that name, so the attribute is read off the constant
             // itself. An argument whose static type is an enum binds to the System.Enum overload
-            // below, because System.Enum is a better match than object, and that overload reads a
-            // different attribute. This overload is reached only with an argument typed object.
+            // below, because System.Enum is a better match than object. Both overloads accept
+            // either attribute, but they prefer different ones when a constant carries both. This
+            // overload is reached only with an argument typed object.
             MemberInfo[] mi = ct.GetType().GetMember(System.Enum.GetName(ct.GetType(), ct));
             if(mi.Length>0)
             {
-                // The unqualified name means this class, because a type in the enclosing namespace
-                // takes precedence over the one imported by using System.ComponentModel.
-                object[] attrs = mi[0].GetCustomAttributes(typeof(DescriptionAttribute),true);
-
-                if(attrs.Length>0)
-                {
-                    return((DescriptionAttribute)attrs[0])._description;
+                // The own attribute comes first here; the framework one is used when it is absent.
+                string description;
+                if (ReadOwn(mi[0], out description) || ReadFramework(mi[0], out description))
+                {
+                    return description;
                 }
              
             }
-            // Returned when the constant has no attribute, unlike the Enum overload, which falls
-            // back to the constant name.
+            // Returned when the constant has neither attribute, unlike the Enum overload, which
+            // falls back to the constant name.
             return string.Empty;
         }
         /// <summary>
@@ -68,18 +109,18 @@
         /// <returns></returns>
         public static string GetDescription(System.Enum val)
         {
-            // Reads System.ComponentModel.DescriptionAttribute, written in full because the bare
-            // name would resolve to this class. val.ToString() gives the constant name, e.g.
-            // Color.Red gives "Red", and GetField turns that name back into the field.
+            // val.ToString() gives the constant name, e.g. Color.Red gives "Red", and GetField
+            // turns that name back into the field. The framework attribute comes first here; the
+            // own one is used when it is absent.
             System.Reflection.FieldInfo fi = val.GetType().GetField(val.ToString());
-            System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Description;
+            string description;
+            if (ReadFramework(fi, out description) || ReadOwn(fi, out description))
+            {
+                return description;
             }
             else
             {
-                // With no attribute the constant name itself serves as the description, so
+                // With neither attribute the constant name itself serves as the description, so
                 // Color.Red yields "Red".
                 return val.ToString();
             }
@@ -92,9 +133,9 @@
         /// <returns></returns>
         public static IList GetDescriptions(Type t)
         {
-            // GetFields returns only public fields, and fields without
-            // System.ComponentModel.DescriptionAttribute are skipped, so the list holds
-            // descriptions alone, in the order GetFields gives them.
+            // GetFields returns only public fields, and fields with neither attribute are skipped,
+            // so the list holds descriptions alone, in the order GetFields gives them. A field
+            // with both attributes adds only its framework text.
             FieldInfo[] fis = t.GetFields();
 
             ArrayList list = new ArrayList();
@@ -102,11 +143,10 @@
             foreach (FieldInfo fi in fis)
             {
                
-                System.ComponentModel.DescriptionAttribute[] attributes =(System.ComponentModel.DescriptionAttribute[]) fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    list.Add(attributes[0].Description);
+                string description;
+                if (ReadFramework(fi, out description) || ReadOwn(fi, out description))
+                {
+                    list.Add(description);
                 }
             }
             return list;
@@ -119,19 +159,30 @@
         /// <returns>znachenii parametra</returns>
         public static object GetValueByDescription(Type t, string description)
         {
-            // The first field whose description equals the argument exactly, case included, wins,
-            // so when two fields share a description the later one is never returned.
+            // The text must be equal exactly, case included. All fields are tried by the framework
+            // attribute first and by the own one only when none matched, so a framework match wins
+            // even over an earlier own one. Within one pass the first matching field wins.
             FieldInfo[] fis = t.GetFields();
             
             foreach (FieldInfo fi in fis)
             {
 
-                System.ComponentModel.DescriptionAttribute[] attributes =(System.ComponentModel.DescriptionAttribute[]) fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                if (attributes.Length > 0 && attributes[0].Description ==description)
+                string text;
+                if (ReadFramework(fi, out text) && text == description)
                 {
                     // The value is read from the matching field itself, so declaration order does
                     // not matter.
+                    return fi.GetValue(null);
+                }
+            }
+
+            foreach (FieldInfo fi in fis)
+            {
+                // Enum constants are static fields. An instance field of some other type has no
+                // value to read without an object, so it is passed over.
+                string text;
+                if (fi.IsStatic && ReadOwn(fi, out text) && text == description)
+                {
                     return fi.GetValue(null);
                 }
             }
